A check value can hold a measurement, but it cannot say whether that measurement is acceptable. Anyone with a lower and upper limit has to write the comparison by hand, and an unmeasured entry or a one-sided limit is easily judged wrongly. Let a check value be judged against given limits, boundaries included, with "not measured yet" kept distinct from a failure. Stored data must not change.

TestVal is a nullable decimal whose accessors only fetch and store it through GetProperty and SetProperty. The entity carries the number and leaves its meaning to whoever reads it. In an inspection record the obvious next question is whether the number lies inside its limits, and today each reader has to answer that alone.

The trap is in how C# compares nullable decimals. The natural expression, TestVal >= lower && TestVal <= upper, is false as soon as any operand is null. With TestVal null and limits 9.95 and 10.05 it gives false, so an entry nobody has measured looks like a reject. With TestVal 10.02, a lower limit of 9.95 and no upper limit it also gives false, although nothing is violated. Neither mistake fails loudly; both just produce a wrong verdict.

I put the judgement on the entity as IsWithinLimits, taking both limits as nullable arguments and returning a nullable bool. A null TestVal returns null straight away. After that I test for violation instead of conformity: below the lower limit or above the upper limit gives false, everything else gives true. The same null rule now works in our favour, because a comparison with an absent limit is false and so cannot reject anything. The first example above now gives null and the second gives true. A value of 10.05 against 9.95 and 10.05 gives true, since both boundaries are inclusive, and 10.06 gives false.

Another option is a registered property holding the verdict, in the style of TestVal. I don't want that: the entity is mapped to a table, so a registered property would probably need a column, and a saved verdict goes stale when the measurement or the limits change. A method that computes on demand avoids both. I also take the limits from the caller and do not reach through the parent detail for them, because which fields there would supply them still has to be checked. Code that creates check values and adds them to a detail's list keeps working as it is, since the constructor and the existing properties are untouched. The header comment describes what the entity does, so it should mention the judgement and the fact that it stores nothing.

Two edge cases deserve a decision. With no limits at all, any recorded value returns true, because there is nothing for it to violate. With the limits swapped, say 10.05 as lower and 9.95 as upper, every value violates at least one side and the result is false; I leave that without an exception, as checking the limits belongs to whoever supplies them. Tests should pin down the null measurement, each side left open, both sides open, a value exactly on each boundary, and one just outside each. They should also confirm that TestVal is the same after the call.

@@ -2,7 +2,8 @@
  * Declares CustomerCheckVal, a root data entity holding one test value: a parent reference to a
  * CustomerBillDetail, an optional sequence index and an optional decimal measurement. Each
  * property is backed by a static registered property, and its accessors read and write only
- * through GetProperty/SetProperty or the reference helpers. CustomerCheckValConfig maps the entity
+ * through GetProperty/SetProperty or the reference helpers. IsWithinLimits judges the measurement
+ * against limits given by the caller and stores nothing. CustomerCheckValConfig maps the entity
  * to the OQC_CUSTOMER_CHK_VAL table and enables phantoms. Warnings are disabled across the entity
  * declaration and restored before the configuration namespace.
  */
@@ -86,6 +87,33 @@
 			set { SetProperty(TestValProperty, value); }
 		}
 
+		/// <summary>
+		/// 判定测量值是否在上下限范围内
+		/// <para>Both limits are inclusive, and a null limit leaves that side open.</para>
+		/// </summary>
+		/// <param name="lowerLimit">下限</param>
+		/// <param name="upperLimit">上限</param>
+		/// <returns>
+		/// True when the measurement is within the limits, false when it is outside them, and null
+		/// when no value has been recorded.
+		/// </returns>
+		public bool? IsWithinLimits(decimal? lowerLimit, decimal? upperLimit)
+		{
+			decimal? testVal = TestVal;
+			if (testVal == null)
+			{
+				return null;
+			}
+
+			// A comparison with a null limit is false, so an open side never rejects the value.
+			if (testVal < lowerLimit || testVal > upperLimit)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 	}
 }
 #pragma warning restore
